When loading or saving a question booklet goes wrong, there is too little to work with. A null ready, deleted or zip flag gives a cast error that doesn't say which column or booklet it came from. Looking up an id that has no row passes in silence. A failed save of a booklet with its questions doesn't say how far it got, and a rollback that also fails hides the first error. Please have these cases leave usable diagnostics in the standard .NET trace output, without the question list itself. Callers must keep getting the same results and exceptions.

The booklet class has three spots where something goes wrong and the information needed to understand it is at hand but thrown away. They are the flag conversions in ConvertToEntity, the lookup in GetByID, and the catch block in Save(string xmlDoc). I want each of them to leave a line in the trace, and I want nothing else about them to change.

The flags come first. isHazir, isSilinme and isZip each go through Convert.ToBoolean on the raw column value, and the comment there already says that DBNull makes it throw InvalidCastException. That exception talks about types, not about columns, so with three identical conversions close together the reader has to guess. Take a row for booklet "42" whose isZip column is null. Under the present lines the caller gets the InvalidCastException and nothing more. Under the new lines the same exception reaches the caller, but a trace error first gives the name held in DAL.FIELD_ISZIP, the id 42 and the value type DBNull.

I could treat a null flag as false instead, and the exception would go away. That changes what a load returns and hides bad data, which is the opposite of what is wanted here. So the conversion moves into a small private method, ReadFlag, which traces and then uses a bare throw. It reads the column outside its try block, because a missing column is a different fault and the row indexer's own exception already names it. Using SoruKitapcikID in the message should be safe, since a load has to fill the id before the flags for the message to name the right booklet; a test can hold that order in place.

GetByID is the quiet one. It hands whatever the DAL returns straight to ConvertToEntity, which by its own contract leaves the properties alone on a null row. The page with the teacher's daily questions loads a booklet this way, from an id it holds. If an instance already carries booklet "42" and GetByID("99") finds nothing, it still looks like 42 afterwards and nobody is told. The new lines keep that outcome and add a warning naming both 99 and 42. The null test belongs in GetByID and not in ConvertToEntity, because only GetByID knows which id was asked for. I am assuming the DAL signals a missing booklet with a null row, which is probably so but should be checked.

Save(string xmlDoc) is where the most is lost. Three calls can fail inside its try block: the booklet save, the question save and the commit. The catch block rolls back and rethrows without recording which one it was. A local variable that moves from "booklet save" to "question save" to "commit" is enough to tell them apart, and it is easier to read than three nested try blocks.

The ids matter as well, because the property is assigned before the questions are written and keeps that value after a rollback. Suppose a new booklet starts with an empty id, the DAL returns "57", and the question save then throws. At present the caller sees only the exception, while the entity holds an id whose insert has been undone. The new message says the step was the question save, the id before was empty and the id now is 57. Whoever investigates can then see that a second attempt on the same object would send 57. I do not reset the property, since that would alter what callers find on it.

The order inside the catch block is deliberate. If transaction.Rollback() throws, its exception replaces the first one, and the bare throw below it is never reached. That is quite likely after a failed commit, when the transaction may no longer be usable. So the first error is traced before the rollback starts, and a failing rollback gets a trace of its own before it goes on to the caller. The caller still receives the rollback exception in that case, as now, but the cause is on record.

For the output I use System.Diagnostics.Trace, which is in the framework and needs only one more using line. Listeners are then a matter of configuration. The calls take effect only when the project is built with the TRACE symbol, which is usual but worth confirming. The message for a failed save carries the length of the question list and not its text, with a null list counted as 0. The exception is written in full, so any text the database puts into its own error will appear there.

Tests should attach a listener and pin both halves: what is traced and what the caller sees. A null isZip must still give InvalidCastException, plus one error with the column and the id. A missing row must leave the properties untouched and give one warning. A failing question save must rethrow the same exception and name its step, and a rollback that fails too must leave two errors, the original first. A successful load or save should write nothing.

@@ -11,6 +11,7 @@
 using System.Data.Common;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using BelteRio.SB.Data;
 using BelteRio.SB.Enumeration;
@@ -177,12 +178,13 @@
             Aciklama = dataRow[DAL.FIELD_ACIKLAMA].ToString();
             // The cast to DateTime? succeeds only when DbNullToNull yields null or a DateTime.
             OlusturulmaTarihi = (DateTime?)DbNullToNull(dataRow[DAL.FIELD_OLUSTURULMATARIHI]);
-            // Convert.ToBoolean throws InvalidCastException on DBNull, so isHazir, isSilinme and
-            // isZip must not be null in the row.
-            isHazir = Convert.ToBoolean(dataRow[DAL.FIELD_ISHAZIR]);
-            isSilinme = Convert.ToBoolean(dataRow[DAL.FIELD_ISSILINME]);
+            // ReadFlag throws InvalidCastException on DBNull, so isHazir, isSilinme and
+            // isZip must not be null in the row. It uses SoruKitapcikID in its trace message, so
+            // the id has to be filled before the flags.
+            isHazir = ReadFlag(dataRow, DAL.FIELD_ISHAZIR);
+            isSilinme = ReadFlag(dataRow, DAL.FIELD_ISSILINME);
             KitapcikIcerigi = (byte[])DbNullToNull(dataRow[DAL.FIELD_KITAPCIKICERIGI]);
-            isZip = Convert.ToBoolean(dataRow[DAL.FIELD_ISZIP]);
+            isZip = ReadFlag(dataRow, DAL.FIELD_ISZIP);
         }
 
         /// <summary>
@@ -208,6 +210,26 @@
             return parameters;
         }
 
+        /// <summary>
+        /// Converts one flag column of the row. A value that cannot be converted is traced with its
+        /// column and booklet, and the conversion's own exception goes on to the caller.
+        /// </summary>
+        private bool ReadFlag(DataRow dataRow, string fieldName)
+        {
+            object value = dataRow[fieldName];
+
+            try
+            {
+                return Convert.ToBoolean(value);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Column {0} of booklet '{1}' holds a {2} value that is not a flag: {3}",
+                    fieldName, SoruKitapcikID, value.GetType().Name, ex.Message);
+                throw;
+            }
+        }
+
         #endregion
 
         #region SB Logic
@@ -217,7 +239,16 @@
         /// </summary>
         public void GetByID(string soruKitapcikID)
         {
-            ConvertToEntity(DAL.GetByID(soruKitapcikID));
+            DataRow dataRow = DAL.GetByID(soruKitapcikID);
+
+            // ConvertToEntity ignores a null row, so this is the only sign of a failed lookup.
+            if (dataRow == null)
+            {
+                Trace.TraceWarning("No row found for booklet '{0}'. The entity still holds booklet '{1}'.",
+                    soruKitapcikID, SoruKitapcikID);
+            }
+
+            ConvertToEntity(dataRow);
         }
 
         /// <summary>
@@ -234,6 +265,10 @@
         /// </summary>
         public string Save(string xmlDoc)
         {
+            // Both are kept only for the trace message of a failed save.
+            string previousID = SoruKitapcikID;
+            string step = "booklet save";
+
             using (DbTransaction transaction = DAL.GetTransaction())
             {
                 try
@@ -241,15 +276,31 @@
                     // The id is stored on the entity before the question save. After a rollback,
                     // the property still holds the id from the rolled-back insert.
                     SoruKitapcikID = DAL.Save(ConvertToParameterArray(), transaction);
+                    step = "question save";
                     // The questions are saved under the new booklet id on the same transaction.
                     // With the commit and rollback below, either both writes are kept or neither
                     // is.
                     KitapcikSorulariBLL.DAL.Save(SoruKitapcikID, xmlDoc, transaction);
+                    step = "commit";
                     transaction.Commit();
                 }
-                catch
+                catch (Exception ex)
                 {
-                    transaction.Rollback();
+                    // Traced before the rollback, because an exception from the rollback would
+                    // replace this one.
+                    Trace.TraceError("Saving a booklet with its questions failed at the {0}. Id before: '{1}', id now: '{2}', question list length: {3}. {4}",
+                        step, previousID, SoruKitapcikID, (xmlDoc ?? string.Empty).Length, ex);
+
+                    try
+                    {
+                        transaction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        Trace.TraceError("Rolling back booklet '{0}' failed: {1}", SoruKitapcikID, rollbackEx);
+                        throw;
+                    }
+
                     // A bare throw rethrows the original exception with its stack trace once the
                     // rollback is done.
                     throw;
